The emergency upload panel's view model assumes the online page keeps a single EmergencyFileUploadModel for its whole life. If the page swaps in a new upload model after the view model has subscribed, the panel keeps listening to the old one. Status text, visibility and close button changes on the new instance never reach the dialog or the main menu. On teardown the handler stays attached to the old instance, which keeps the view model alive. The view model should follow whichever upload model the page currently holds, refresh the panel when it changes, and always detach cleanly.

Today `Subscribe` reads `_model.EmergencyFileUploadModel` and hooks `_model_PropertyChanged` onto it. `Unsubscribe` reads the same property again and unhooks. The summary above `Subscribe` admits the weakness: both calls must reach the same instance, "otherwise the handler stays attached to the old one". Nothing enforces this. The view model keeps no record of which instance it attached to, and nothing tells it when the page replaces the instance.

Take a page that holds upload model A when the view model subscribes, and later gets upload model B. Under the current lines, A's notices are still forwarded, but nobody changes A any more. B's changes to `UploadStatusText` or `EmergencyFileUploadIsVisible` are never forwarded. The getters already read through to B, so the values are right, but the bindings are never told to re-read them. On `Unsubscribe`, `-=` runs against B, where nothing was attached, so it does nothing. A keeps a delegate to this view model indefinitely.

The program binds these properties in two places. The main menu activity binds `EmergencyFileUploadIsVisible` to show the panel. The upload dialog binds `UploadStatusText` and `EmergencyFileUploadGridViewCloseButtonVisibility`. A stale subscription therefore means a panel that never appears, or a status line that never moves.

My fix has two parts. First, the view model remembers the instance it attached to in a field and always detaches from that remembered instance, whatever the page holds at that moment. This alone makes `Unsubscribe` correct. Second, the view model listens to the page model's own change notices. When the page reports that `EmergencyFileUploadModel` changed, it moves its handler from the old instance to the new one. It then raises `PropertyChanged` for every panel property, so bound views re-read from the new instance.

I type the remembered field as `INotifyPropertyChanged?` rather than the concrete upload model type. The existing handler already has the standard `(object?, PropertyChangedEventArgs)` shape, so the upload model almost certainly raises its notices through that interface. `System.ComponentModel` is already imported. The only concrete operation I still need on the upload model is `HideView`, and the command keeps calling that through `_model.EmergencyFileUploadModel`, so it always targets the current instance.

For the page model I use `_model is INotifyPropertyChanged pageModel` rather than assuming the base class implements the interface. If `OnlinePageModel` probably does raise notices, the replacement tracking works. If it does not, the pattern test is false and behaviour stays as today, apart from the corrected detach. It still has to be checked that the page raises a notice named `EmergencyFileUploadModel` when it assigns a new instance. I compare against `nameof(OnlinePageModel.EmergencyFileUploadModel)` so a rename would break compilation instead of failing silently.

I also treat a null or empty property name as a possible replacement, because that conventionally means everything changed. The reattach step compares references first. If the page still holds the same instance, it returns at once: no handler is moved and no notices are raised. Page notices that carry an empty name but replace nothing therefore cost one reference comparison.

For the refresh I keep a static array of the five panel property names, built with `nameof`. When a replacement happens I raise each name once. I could forward only the names that differ between the two instances, but I cannot know which values differ without reading both. Raising all five is cheap, and it matches how bindings expect a wholesale change to be reported. The refresh is skipped on the initial attach in `Subscribe`. The old `Subscribe` raised nothing, and I do not want bindings fired before the views that own them are set up.

Some edge cases need care. If the page sets its upload model to null, I detach from the old instance and leave the field null. I raise no notices in that case, because the getters would throw on a null model. If a real instance arrives later, the next page notice attaches to it and refreshes. If `Subscribe` runs twice in a row, the reattach step sees the same instance and does not attach a second time, where the old code would have forwarded every notice twice. `Unsubscribe` unhooks the page handler before detaching from the upload model, so no replacement notice can re-attach during teardown. `_model_PropertyChanged` itself stays unchanged and keeps forwarding names one-to-one, as its comment says. The class header and the summary above `Subscribe` both need rewording to describe the new guarantee instead of the old precondition.

Public members stay as they are: the five properties, `HideUploadViewRequest`, and both constructors. The dialog's and main menu's `SetBinding` and `UnRegisterSingleProperty` calls compile and behave as before. The main menu view model still chains `Subscriptions` to its parent unchanged.

A test should cover the following. Subscribe with upload model A, replace it with B, raise the page notice, then raise `UploadStatusText` on B: the view model should forward it, and right after the swap it should have raised all five names once. A change on A after the swap should not be forwarded. After `Unsubscribe`, A's and B's invocation lists should no longer contain the view model's handler. A page notice for some other property should raise nothing and leave the subscription on A.

@@ -2,6 +2,8 @@
  * Exposes the emergency file upload panel of an online page: status text, visibility, and close
  * button text and visibility. It re-raises every PropertyChanged notice from the page's
  * EmergencyFileUploadModel under the same name. A command always allowed to run hides the panel.
+ * When the page swaps in a new EmergencyFileUploadModel, the handler moves to the new instance
+ * and every panel property is raised again so bindings re-read their values.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,20 @@
 {
     #region Private Members
     OnlinePageModel _model;
+    INotifyPropertyChanged? _subscribedUploadModel;
+
+    /// <summary>
+    /// Panel properties raised again when the page replaces its EmergencyFileUploadModel, so
+    /// bindings read the values of the new instance.
+    /// </summary>
+    static readonly string[] _uploadPropertyNames =
+    {
+        nameof(UploadStatusText),
+        nameof(EmergencyFileUploadIsVisible),
+        nameof(EmergencyFileUploadGridViewCloseButtonText),
+        nameof(EmergencyFileUploadGridViewWindowText),
+        nameof(EmergencyFileUploadGridViewCloseButtonVisibility)
+    };
     #endregion
 
     /// <summary>
@@ -68,6 +84,16 @@
         NotifyPropertyChanged(e.PropertyName);
     }
 
+    private void _pageModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every page property may have changed, including the upload model.
+        if (!string.IsNullOrEmpty(e.PropertyName) &&
+            e.PropertyName != nameof(OnlinePageModel.EmergencyFileUploadModel))
+            return;
+
+        AttachToCurrentUploadModel(notifyReplacement: true);
+    }
+
     #endregion
 
     #region Command Methods
@@ -79,20 +105,62 @@
 
     #endregion
 
+    #region Upload Model Tracking
+
     /// <summary>
-    /// Subscribe and Unsubscribe must reach the same EmergencyFileUploadModel instance; otherwise
-    /// the handler stays attached to the old one.
+    /// Attaches the forwarding handler to the page's current EmergencyFileUploadModel and remembers
+    /// that instance, so a later detach always reaches the instance that was attached.
+    /// </summary>
+    private void AttachToCurrentUploadModel(bool notifyReplacement)
+    {
+        INotifyPropertyChanged? current = _model.EmergencyFileUploadModel;
+        if (ReferenceEquals(current, _subscribedUploadModel))
+            return;
+
+        DetachFromUploadModel();
+
+        if (current == null)
+            return;
+
+        _subscribedUploadModel = current;
+        _subscribedUploadModel.PropertyChanged += _model_PropertyChanged;
+
+        if (notifyReplacement)
+        {
+            foreach (string propertyName in _uploadPropertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    private void DetachFromUploadModel()
+    {
+        if (_subscribedUploadModel == null)
+            return;
+
+        _subscribedUploadModel.PropertyChanged -= _model_PropertyChanged;
+        _subscribedUploadModel = null;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Unsubscribe detaches from the EmergencyFileUploadModel instance that was last attached,
+    /// even if the page has swapped in another instance since Subscribe ran.
     /// </summary>
     protected override void Subscribe()
     {
         base.Subscribe();
-        _model.EmergencyFileUploadModel.PropertyChanged += _model_PropertyChanged;
+        AttachToCurrentUploadModel(notifyReplacement: false);
+        if (_model is INotifyPropertyChanged pageModel)
+            pageModel.PropertyChanged += _pageModel_PropertyChanged;
     }
 
     protected override void Unsubscribe()
     {
         base.Unsubscribe();
-        _model.EmergencyFileUploadModel.PropertyChanged -= _model_PropertyChanged;
+        if (_model is INotifyPropertyChanged pageModel)
+            pageModel.PropertyChanged -= _pageModel_PropertyChanged;
+        DetachFromUploadModel();
     }
 
 }
